The SEPA tests only exercise one path through each save method. Credit transfers are never saved with a byte order mark, and debit files never without one. The debit file's plain ISO namespace is never checked, and neither are the debit block and end-to-end ids, the collection date, or the second credit block's id. Nothing confirms that a failed save leaves no folder behind. Please widen the coverage so that every save option and the ids the debit file generates are pinned down, and a regression in either format shows up in a test.

The tests build a Sepa object through a fixed call sequence, save it, and read the XML back. The credit transfer test calls SaveCT with false as the second argument and checks that the first byte is '<'. The direct debit test calls SaveDD with true and checks for the three bytes EF BB BF. The comment in the credit test ties the two together: false means the file starts directly with '<', and true means a UTF-8 BOM. The other two combinations are never saved. A debit file saved without a BOM and a credit file saved with one are both untested, even though callers can ask for either.

The same imbalance applies to namespaces. The debit test calls HeaderStuzzaNS(true), and its comment says this makes the debit file use the STUZZA namespace in place of the ISO one. Yet no test saves a debit file without that call, so the ISO pain.008 namespace is never asserted. The wording of the comment also says the flag affects the debit file. A credit file saved with the flag set should therefore still carry urn:iso:std:iso:20022:tech:xsd:pain.001.001.03, and nothing checks that either.

Ids are where the debit test falls shortest. The credit test checks CT-4711-P1 for the first PmtInf and pins the end-to-end ids CT-4711-E1 to E3, with a comment explaining that they count through the file in output order. The debit test checks block grouping, sequence types, counts, sums, mandate ids within the third block, and BICs. It never looks at PmtInfId, EndToEndId or the requested collection date. The second credit block's PmtInfId and execution date go unchecked as well.

I want to close these gaps by adding cases and sharpening the existing ones. Nothing in the current assertions gets loosened or dropped. I see six places to touch. The first is the header comment, which lists what the tests cover. The second is a small helper for the repeated "first value under each PmtInf" pattern. Then come extra assertions in the credit test, extra assertions in the debit test, two new tests inserted before the missing-folder test, and one extra assertion in the missing-folder test.

For the BOM question, a Theory over two booleans fits better than two more Facts. It takes one argument to pick between SaveDD and SaveCT and one for the BOM flag, giving four InlineData rows. Each row saves a single item and picks the file name from the prefix, DD or CT, followed by -4711.xml. With the BOM it checks EF BB BF followed by '<' at index 3. Without it, it checks '<' at index 0. It then loads the document to show that it parses either way, and it checks that the group header NbOfTxs is "1". The other prefix's file must not exist, so choosing SaveCT never produces a DD file by accident. Take the input (true, false) as an example. Today that combination is never saved. Under the new test, DD-4711.xml must begin with '<' and CT-4711.xml must be absent. For (false, true), CT-4711.xml must begin EF BB BF '<'. Index 3 being '<' is not stated anywhere in the current lines. It follows from the false case starting at '<' and the true case only prepending a BOM, so I consider it a safe inference.

The namespace test saves two files into one folder from two freshly built objects. The debit file is saved with no HeaderStuzzaNS call, and I expect urn:iso:std:iso:20022:tech:xsd:pain.008.001.02. That string is probably what the ISO variant uses, judging by the pain.008.001.02 part of the STUZZA namespace. It still has to be confirmed against the class when the test first runs. The credit file is saved after HeaderStuzzaNS(true), and I expect the same pain.001.001.03 namespace as in the existing credit test. I keep these two checks in one Fact because they pin the same rule from both sides: the flag switches the debit namespace and nothing else.

For the debit ids, the existing block order gives the expected values directly. The debit test adds A (core, seqType 1), B (B2B, seqType 3), C (core, seqType 1, empty BIC) and D (core, seqType 0). The asserted block order is B2B/OOFF, COR1/FRST, COR1/RCUR, so the items appear in the file as B, D, A, C. The credit comment says end-to-end ids count through the file in output order. If the debit file follows the same rule, which it probably does, the ids are DD-4711-E1 for B, E2 for D, E3 for A and E4 for C, and the block ids are DD-4711-P1 to P3. I also assert the MndtId sequence across the whole document as M-B, M-D, M-A, M-C. Without it, the end-to-end list alone would not show which item each id belongs to. The existing per-block check only covers M-A and M-C in the third block. Finally I assert ReqdColltnDt as 2027-01-15 in all three blocks, the date given to HeaderExecutionDate. The credit test already shows that date formatted year-month-day as ReqdExctnDt.

In the credit test, the second block is currently checked for its Cd of NURG, its end-to-end id, the BBAN, the structured reference and the missing CdtrAgt. I add one assertion on PmtInfId, NbOfTxs and ReqdExctnDt, expecting CT-4711-P2, "1" and 2027-01-15. This mirrors the style of the first block's assertion, which selects the first value of each name. I leave CtrlSum out. The credit file writes 100.75 and 120.75, but nothing shows how a whole amount like 20 is written there. The debit file writes 100.00, and the credit format might differ. I would rather not assert a format the current lines do not establish.

The helper, FirstOfEach, takes an array of elements and a local name and returns the first value under each element. The debit test already spells this pattern out inline several times as payments.Select(p => Values(p, ...)[0]). I use the helper only in the new lines and leave the existing inline selections as they are, so the existing assertions stay exactly what they were. Unlike Values, it throws if an element has no such descendant. In a test that is the right outcome, because it fails loudly instead of comparing a shorter list.

In the missing-folder test, the folder name is a fresh GUID under the temp path and is never created. SaveCT and SaveDD must both return false and name the path in GetLastError. Because SaveDD is expected to fail after SaveCT, the current expectations already imply that SaveCT does not create the folder. I make that explicit with Directory.Exists(missing) being false after both calls. It costs one line and turns an implied contract into a stated one. If a future change made the save methods create missing folders, that test would otherwise fail with a less obvious message.

Both the Theory and the namespace test use TempFolder the same way the existing tests do: its Path is passed to the save methods and File composes the full path. Each file name comes from 'CT-' or 'DD-' plus the header reference number 4711 that NewSepa sets, so each object writes its own file. The namespace test builds a separate object for each file, which keeps it free of any question about whether one object can be saved twice with different settings.

I am careful not to let the new cases assume more than the current lines show. The Theory uses the default seqType and a SEPA item, so for the debit variant it lands in a single core block. I only check the group header count there, not the sequence type code. The mapping from seqType 0 to FRST is already covered by the main debit test. The namespace test adds one SEPA item per file so that neither save fails for lack of items.

Finally, the top-of-file comment says the XML is checked for namespace, leading bytes, totals, block split and ids, and it calls the missing-folder test the last one. The new tests go before that test, so "a last test" stays accurate. I extend the comment to mention the four save combinations and the namespace check. I also note that the missing-folder test now checks that no folder is created, so the comment stays true of the file.

@@ -2,8 +2,10 @@
  * Builds SEPA files through the Sepa class's call sequence: Init and the Header setters first,
  * then InitItem, the Item setters and AddItem for each payment, and finally SaveCT or SaveDD into
  * a folder. The saved XML is read back with LINQ to XML and checked for its namespace, its leading
- * bytes, the group header totals, how items are split into PmtInf blocks and the generated ids. A
- * last test checks that saving into a missing folder fails and names the path in the error text.
+ * bytes, the group header totals, how items are split into PmtInf blocks and the generated ids.
+ * Further tests run both save methods with and without a byte order mark and check that only the
+ * debit file follows the STUZZA namespace flag. A last test checks that saving into a missing
+ * folder fails, names the path in the error text and does not create the folder.
  */
 using System.IO;
 using System.Linq;
@@ -63,6 +65,14 @@
         private static string[] Values(XElement element, string name)
         {
             return element.Descendants(element.Name.Namespace + name).Select(e => e.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Takes the first value with the given local name under each element, one per element.
+        /// </summary>
+        private static string[] FirstOfEach(XElement[] elements, string name)
+        {
+            return elements.Select(e => Values(e, name)[0]).ToArray();
         }
 
         [Fact]
@@ -103,6 +113,9 @@
                 Assert.Equal(new[] { "CT-4711-E1", "CT-4711-E2" }, Values(payments[0], "EndToEndId"));
                 Assert.Equal(new[] { "Rechnung A", "Rechnung C" }, Values(payments[0], "Ustrd"));
                 Assert.Equal(new[] { "NURG" }, Values(payments[1], "Cd").Take(1));
+                // The non-SEPA block is numbered second and carries the same execution date.
+                Assert.Equal(new[] { "CT-4711-P2", "1", "2027-01-15" },
+                    new[] { "PmtInfId", "NbOfTxs", "ReqdExctnDt" }.Select(n => Values(payments[1], n)[0]));
                 Assert.Equal(new[] { "CT-4711-E3" }, Values(payments[1], "EndToEndId"));
                 // Skip(1) passes over the first Id inside CdtrAcct, leaving only the BBAN.
                 Assert.Equal(new[] { "12345678901" }, Values(payments[1].Descendants(root.Name.Namespace + "CdtrAcct").Single(), "Id").Skip(1));
@@ -144,6 +157,13 @@
                 Assert.Equal(new[] { "1", "1", "2" }, payments.Select(p => Values(p, "NbOfTxs")[0]));
                 // A and C, both core with seqType 1, share the third block: 10 + 30 = 40.00.
                 Assert.Equal(new[] { "20.00", "40.00", "40.00" }, payments.Select(p => Values(p, "CtrlSum")[0]));
+                // Block and end-to-end ids count through the file in output order, as in the
+                // transfer file: B, then D, then A and C.
+                Assert.Equal(new[] { "DD-4711-P1", "DD-4711-P2", "DD-4711-P3" }, FirstOfEach(payments, "PmtInfId"));
+                Assert.Equal(new[] { "M-B", "M-D", "M-A", "M-C" }, Values(root, "MndtId"));
+                Assert.Equal(new[] { "DD-4711-E1", "DD-4711-E2", "DD-4711-E3", "DD-4711-E4" }, Values(root, "EndToEndId"));
+                // Every block is collected on the date given to HeaderExecutionDate.
+                Assert.Equal(new[] { "2027-01-15", "2027-01-15", "2027-01-15" }, FirstOfEach(payments, "ReqdColltnDt"));
                 Assert.Equal(new[] { "M-A", "M-C" }, Values(payments[2], "MndtId"));
                 Assert.Equal(new[] { "2025-06-01", "2025-06-01" }, Values(payments[2], "DtOfSgntr"));
                 // In that block the creditor's BIC comes first, then item A's; item C adds no BIC.
@@ -156,6 +176,63 @@
             }
         }
 
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void ByteOrderMarkFollowsSecondArgument(bool directDebit, bool bom)
+        {
+            using (TempFolder folder = new TempFolder())
+            {
+                Sepa sepa = NewSepa();
+                AddItem(sepa, "A", 12.5);
+
+                string fileName = (directDebit ? "DD" : "CT") + "-4711.xml";
+                bool saved = directDebit ? sepa.SaveDD(folder.Path, bom) : sepa.SaveCT(folder.Path, bom);
+                Assert.True(saved, sepa.GetLastError());
+
+                byte[] bytes = File.ReadAllBytes(folder.File(fileName));
+                if (bom)
+                {
+                    Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF }, bytes.Take(3));
+                    Assert.Equal((byte)'<', bytes[3]);
+                }
+                else
+                {
+                    Assert.Equal((byte)'<', bytes[0]);
+                }
+
+                // The file parses either way and holds the single item.
+                XElement root = XDocument.Load(folder.File(fileName)).Root;
+                Assert.Equal(new[] { "1" }, Values(root.Descendants(root.Name.Namespace + "GrpHdr").Single(), "NbOfTxs"));
+                // Only the requested kind of file is written.
+                Assert.False(File.Exists(folder.File((directDebit ? "CT" : "DD") + "-4711.xml")));
+            }
+        }
+
+        [Fact]
+        public void StuzzaNamespaceOnlyAppliesToDirectDebit()
+        {
+            using (TempFolder folder = new TempFolder())
+            {
+                // Without HeaderStuzzaNS the debit file keeps the ISO namespace.
+                Sepa debit = NewSepa();
+                AddItem(debit, "A", 10, seqType: 3);
+                Assert.True(debit.SaveDD(folder.Path, false), debit.GetLastError());
+                XElement debitRoot = XDocument.Load(folder.File("DD-4711.xml")).Root;
+                Assert.Equal("urn:iso:std:iso:20022:tech:xsd:pain.008.001.02", debitRoot.Name.NamespaceName);
+
+                // With the flag set, the transfer file still uses its ISO namespace.
+                Sepa transfer = NewSepa();
+                transfer.HeaderStuzzaNS(true);
+                AddItem(transfer, "A", 10);
+                Assert.True(transfer.SaveCT(folder.Path, false), transfer.GetLastError());
+                XElement transferRoot = XDocument.Load(folder.File("CT-4711.xml")).Root;
+                Assert.Equal("urn:iso:std:iso:20022:tech:xsd:pain.001.001.03", transferRoot.Name.NamespaceName);
+            }
+        }
+
         [Fact]
         public void SavingIntoMissingFolderFails()
         {
@@ -168,6 +245,8 @@
             Assert.Contains(missing, sepa.GetLastError());
             Assert.False(sepa.SaveDD(missing, false));
             Assert.Contains(missing, sepa.GetLastError());
+            // Neither failed call creates the folder on the way.
+            Assert.False(Directory.Exists(missing));
         }
     }
 }
